Loading a relationship a second time through setParameters or the positional loader leaves it registered with objects it no longer relates to. Former members still list it under HasAssignments and the former group still lists it under IsGroupedBy, so walking the model from those objects gives wrong answers. After a load, only the current members and group should refer to the relationship. A positional load that fails on a short or wrongly ordered list should leave the relationship and its back-references exactly as they were. Exceptions, attribute order and the absence of change events during loads should stay the same.

This relationship is stored twice: once in its own RelatedObjects and RelatingGroup fields, and once as an entry in the HasAssignments set of each member and the IsGroupedBy set of the group. The two sides only make sense if they agree. setRelatingGroup respects that: it removes the relationship from the old group, stores the new one and then registers there. The bulk loaders do only the second half of that work.

In setParameters the eight fields are assigned one after another and processLists runs at the end. Once RelatedObjects and RelatingGroup have been overwritten, nothing in the method can reach the previous members or group any more. The comment above it says so openly, and the comment on processLists says that it only adds entries. So the stale entries are a direct consequence of the order of work, not of some rare condition.

Take a relationship R with members x and y in group A, and call setParameters with members y and z and group B. Today z gains an entry, y keeps its one and B gains one, but x still has R in HasAssignments and A still has R in IsGroupedBy. Asking A for its groupings gives R, while R itself says that its group is B. With the new order, x and A lose R before the fields change, and then y, z and B are registered.

The positional loader has the same gap and one more. It writes each field as soon as it has cast the matching list element. If the list holds seven entries, positions 0 to 6 are stored and get(7) throws, so processLists never runs. The fields then name the new members and group, which have no entry for R, while the old ones still do. Neither side describes the other.

If I only put a detach at the top of that loader, the failing case would become worse: the old entries would be gone and the new ones never made. So I read and cast all eight elements into locals first, and touch the relationship only when every one of them has succeeded. With the seven-entry list the same exception comes out of the same get call, but R still names x, y and A, and they still name R.

Once the values are in typed locals, they are exactly the arguments setParameters takes, in the same order. I hand them over rather than repeat the assignments, so there is one path that detaches, stores and registers. setParameters is virtual, so a subclass that overrides it would now also see positional loads. I think such a subclass is improbable, but it is worth a search before this goes in.

The detaching itself goes into a small private method, releaseLists, named as the counterpart of processLists. It passes RelatedObjects to removeFromAggregatedFrom and RelatingGroup to a group-side equivalent. It has to run while the fields still hold the old values, and I state that in its comment, because the call looks harmless to move and is not.

The obvious alternative is to have the loaders call the individual setters. That would detach correctly, but setRelatingGroup ends in fireChangeEvent, and the loaders are documented as sending no change events. Listeners would suddenly hear about a load, several times over and with half the attributes replaced. Putting the detach inside processLists does not work either, since by the time it runs the old values are gone.

On the group side, the guarded removal and the guarded registration are written out inline in setRelatingGroup, and the registration a second time in processLists. The loaders now need the removal as well, which would make a further copy. I move the two operations into removeFromGroupedBy and toGroupedBy and use them in all three places. The guards stay as they are: null is ignored, b must return true for IsGroupedBy, removal never creates a set, and registration creates one when it is missing.

For setRelatingGroup this is meant to be a pure restructuring. It still removes from the old group, then casts and stores, then registers, then fires. That also means that a group of the wrong type still throws after the old group has been detached, as it does now. That is a weakness in its own right, but it belongs to the setter and not to loading, so I leave its order alone.

On a fresh relationship both fields are null, so the group removal does nothing, and the member removal should do nothing for a null collection, which I will confirm in that helper. A first load therefore ends in the same state as before. An object that appears in both the old and the new member set is removed and added again, so it ends with one entry. The same goes for a reload with an unchanged group. If R was the only entry in the old group's IsGroupedBy, an empty set remains, just as setRelatingGroup leaves it.

Two limits remain. setParameters stores the caller's set as it is, so if a caller keeps that set and takes a member out of it directly, a later reload cannot know about the missing member. It also still does no type check on the elements, so a set with an unsuitable object in it can fail during registration after the fields are stored. The promise about failed loads therefore covers short lists and wrong types at a position, not bad elements inside the set.

One effect needs care on the loading side. Code that catches an exception from a failed positional load and goes on with whatever was filled in now finds the earlier state, which on a fresh instance means null fields. I consider that the better contract, but the file reader that drives these loads probably decides what happens then, and it should be checked. The comments on both loaders and the file header describe the old behaviour, so they change along with the code.

Tests should pin down the R example through both loaders, asserting the entries on x, y, z, A and B and not only the fields of R. Another should load a seven-entry list, and one with two positions swapped, into a filled relationship and check that the exception type is unchanged and that fields and back-references are too. A listener attached beforehand should receive nothing from a reload. Finally, moving a relationship between groups with setRelatingGroup, and setting null, should give the same sets as today and one event each.

@@ -5,8 +5,9 @@
  * and Instance stores eight attribute fields in one fixed order. The positional loader, the
  * type-name and class arrays and the STEP writer all use that same order. Setters store a value
  * and then notify registered change listeners, and the member and group setters also keep
- * back-references in the related objects and the group. The bulk loaders build those
- * back-references through processLists but send no change events.
+ * back-references in the related objects and the group. The bulk loaders drop the
+ * back-references of the earlier values through releaseLists and build the new ones through
+ * processLists, but send no change events.
  */
 using System.ComponentModel;
 using com.solnero.step.core;
@@ -177,10 +178,44 @@
 					}
 				}
 
+				// Records this relationship in the group's IsGroupedBy set, but only when that
+				// group's b returns true for the name IsGroupedBy. The set is created when it does
+				// not exist yet, and null input is ignored.
+				private void toGroupedBy(IfcGroup.Ifc4 refGroup)
+				{
+					if (refGroup != null && ((InternalAccessClass)refGroup).b("IsGroupedBy"))
+					{
+						if (((InternalAccessClass)refGroup).a("IsGroupedBy") == null)
+						{
+							((InternalAccessClass)refGroup).a("IsGroupedBy", new SET());
+						}
+						((SET)((InternalAccessClass)refGroup).a("IsGroupedBy")).add((CloneableObject)this);
+					}
+				}
+
+				// Reverses toGroupedBy: it removes this from the group's IsGroupedBy set when that
+				// set exists and never creates one.
+				private void removeFromGroupedBy(IfcGroup.Ifc4 refGroup)
+				{
+					if (refGroup != null && ((InternalAccessClass)refGroup).b("IsGroupedBy") && ((InternalAccessClass)refGroup).a("IsGroupedBy") != null)
+					{
+						((SET)((InternalAccessClass)refGroup).a("IsGroupedBy")).remove(this);
+					}
+				}
+
+				// Counterpart of processLists: removes this from the back-references of the current
+				// members and the current group. It has to run before the fields are overwritten,
+				// because afterwards the old members and group can no longer be reached.
+				private void releaseLists()
+				{
+					removeFromAggregatedFrom(RelatedObjects);
+					removeFromGroupedBy(RelatingGroup);
+				}
+
 				// Builds back-references after the fields were assigned directly. Each related
 				// object gets this in its HasAssignments set and the group gets this in its
-				// IsGroupedBy set, and either set is created when missing. It only adds entries
-				// and never removes entries left by earlier values.
+				// IsGroupedBy set, and either set is created when missing. It only adds entries;
+				// removing those of earlier values is the job of releaseLists.
 				private void processLists()
 				{
 					if (RelatedObjects != null)
@@ -201,14 +236,7 @@
 					}
 					// On the group side the inverse name is IsGroupedBy, not the HasAssignments
 					// name used on the members.
-					if (RelatingGroup != null && ((InternalAccessClass)RelatingGroup).b("IsGroupedBy"))
-					{
-						if (((InternalAccessClass)RelatingGroup).a("IsGroupedBy") == null)
-						{
-							((InternalAccessClass)RelatingGroup).a("IsGroupedBy", new SET());
-						}
-						((SET)((InternalAccessClass)RelatingGroup).a("IsGroupedBy")).add((CloneableObject)this);
-					}
+					toGroupedBy(RelatingGroup);
 				}
 
 				// Calls ifcModelObjectChange(this) on each listener in HashSet iteration order,
@@ -337,23 +365,9 @@
 				// from the old group only.
 				public virtual void setRelatingGroup(IfcGroup ig)
 				{
-					IfcRelAssignsToGroupByFactor.Ifc4.Instance instance;
-					IfcGroup.Ifc4 ifcGroup;
-					if ((ifcGroup = (instance = this).RelatingGroup) != null && ((InternalAccessClass)ifcGroup).b("IsGroupedBy") && ((InternalAccessClass)ifcGroup).a("IsGroupedBy") != null)
-					{
-						((SET)((InternalAccessClass)ifcGroup).a("IsGroupedBy")).remove(instance);
-					}
+					removeFromGroupedBy(RelatingGroup);
 					RelatingGroup = (IfcGroup.Ifc4)ig;
-					IfcRelAssignsToGroupByFactor.Ifc4.Instance instance2;
-					IfcGroup.Ifc4 ifcGroup2;
-					if ((ifcGroup2 = (instance2 = this).RelatingGroup) != null && ((InternalAccessClass)ifcGroup2).b("IsGroupedBy"))
-					{
-						if (((InternalAccessClass)ifcGroup2).a("IsGroupedBy") == null)
-						{
-							((InternalAccessClass)ifcGroup2).a("IsGroupedBy", new SET());
-						}
-						((SET)((InternalAccessClass)ifcGroup2).a("IsGroupedBy")).add((CloneableObject)instance2);
-					}
+					toGroupedBy(RelatingGroup);
 					fireChangeEvent();
 				}
 
@@ -393,12 +407,14 @@
 					instance.processLists();
 				}
 
-				// Assigns all eight fields without casts, type checks or change events, then
-				// builds back-references through processLists. It does not detach this from
-				// previous members or from a previous group first.
+				// Assigns all eight fields without casts, type checks or change events. It first
+				// detaches this from the previous members and the previous group through
+				// releaseLists, and after the assignments builds the new back-references through
+				// processLists.
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcGloballyUniqueId$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcOwnerHistory$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcObjectDefinition$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcObjectTypeEnum$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcGroup$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcRatioMeasure$Ifc4;)V")]
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, SET set, IfcObjectTypeEnum.Ifc4 iotei, IfcGroup.Ifc4 igi, IfcRatioMeasure.Ifc4 irmi)
 				{
+					releaseLists();
 					GlobalId = iguii;
 					OwnerHistory = iohi;
 					Name = ili;
@@ -413,20 +429,21 @@
 				// Fills the fields from list positions 0 to 7, in the same order as the names in
 				// b(), the classes in c() and the parameters in getStepLine. Each element is cast
 				// to its field type, so a list in the wrong order throws InvalidCastException. A
-				// list with fewer than eight entries throws IndexOutOfBoundsException in get after
-				// the earlier fields are already set.
+				// list with fewer than eight entries throws IndexOutOfBoundsException in get. All
+				// eight elements are read before setParameters stores them, so in both cases the
+				// fields and the back-references keep their earlier state.
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(ArrayList al)
 				{
-					GlobalId = (IfcGloballyUniqueId.Ifc4)al.get(0);
-					OwnerHistory = (IfcOwnerHistory.Ifc4)al.get(1);
-					Name = (IfcLabel.Ifc4)al.get(2);
-					Description = (IfcText.Ifc4)al.get(3);
-					RelatedObjects = (SET)al.get(4);
-					RelatedObjectsType = (IfcObjectTypeEnum.Ifc4)al.get(5);
-					RelatingGroup = (IfcGroup.Ifc4)al.get(6);
-					Factor = (IfcRatioMeasure.Ifc4)al.get(7);
-					processLists();
+					IfcGloballyUniqueId.Ifc4 globalId = (IfcGloballyUniqueId.Ifc4)al.get(0);
+					IfcOwnerHistory.Ifc4 ownerHistory = (IfcOwnerHistory.Ifc4)al.get(1);
+					IfcLabel.Ifc4 name = (IfcLabel.Ifc4)al.get(2);
+					IfcText.Ifc4 description = (IfcText.Ifc4)al.get(3);
+					SET relatedObjects = (SET)al.get(4);
+					IfcObjectTypeEnum.Ifc4 relatedObjectsType = (IfcObjectTypeEnum.Ifc4)al.get(5);
+					IfcGroup.Ifc4 relatingGroup = (IfcGroup.Ifc4)al.get(6);
+					IfcRatioMeasure.Ifc4 factor = (IfcRatioMeasure.Ifc4)al.get(7);
+					setParameters(globalId, ownerHistory, name, description, relatedObjects, relatedObjectsType, relatingGroup, factor);
 				}
 
 				// Sets the listeners, the stored list and all eight attributes to null without
